When a payment result arrives on a background thread, the status window takes on the new payment status before the payment data and display time that belong to it. A countdown expiry or ESC press in that gap can act on a half-applied result, such as a success with the previous payment's data. Status, data and display time should take effect together, in the order the results arrive.

PaySuccess sets payStatus to Success on whatever thread calls it, then writes duration from pay_success_time, and only afterwards queues work to the UI thread that stores _data and template. PayFail and UnAnswered have the same shape: the status changes at once and everything else waits in the dispatcher queue. The countdown callback and the ESC handler probably do their work on the UI thread, so they can run between those steps and see a status whose companion values have not arrived.

Take a countdown with duration at 0, a pay_success_time of "3000" and _data still holding an earlier payment. That last part is realistic, because the view model is registered in the container and resolved through CollectionVM, so one instance is probably reused. Today there is a moment when payStatus is Success while duration is 0, and a longer one when duration is 3000 but _data is still the earlier payment. An expiry or ESC in there would close a success it knows nothing about. With the new lines, payStatus keeps its old value until the queued work runs. Then Success, 3000 and the new _data are set in one uninterrupted piece of UI work.

The opposite order hurts too. If expiry handling is already under way when the caller writes Success, it can probably overwrite that with its own timeout status, and the window then shows a success that the state no longer records. Once the status is written inside the queued work, the result always lands after such handling and wins. That is why I don't simply move the status below the other assignments on the caller's thread: it would narrow the first gap but leave this one, and duration would still be written from two threads.

The conversion of pay_success_time stays on the caller's thread, held in a nullable local. A setting that isn't a whole number therefore still throws to the caller and not inside the dispatcher. The difference is that payStatus no longer turns to Success before that exception, so nothing of the result is applied. A blank setting leaves showTime empty and duration untouched, as now. UnAnswered has to move along with the other two: if its status stayed immediate, a PayFail queued just before it would set Fail afterwards, under a window that says it is waiting for a notification.

Callers already on the UI thread should notice nothing, since CheckBeginInvokeOnUI runs the action directly there. Background callers now get control back before the status and display time have changed, so any code that adjusts the remaining time right after calling PaySuccess still has to be checked. A test should hold the UI queue, call PaySuccess from another thread, and confirm that status, duration and data are all unchanged until the queue runs and all new afterwards. A second one should queue PayFail followed by UnAnswered and expect Inpayment at the end.

@@ -385,18 +385,24 @@
         /// <param name="data"></param>
         public void PaySuccess(string templateStr, PayQueryModel data)
         {
-            // The status is set on the caller's thread, and the display updates are queued to the
-            // UI thread.
-            payStatus = PayStatus.Success;
+            // Only the configured display time is read on the caller's thread. The status, the
+            // countdown and the payment data change together on the UI thread, so a countdown tick
+            // or an ESC press never sees a half-applied result.
+            int? showTime = null;
             /*收款模式下收款成功后窗口显示时间使用全局后台配置*/
             if (!string.IsNullOrWhiteSpace(Cash.Common.Global.GlobalData.PayConfigModel?.pay_success_time))
             {
                 // The configured value is taken as milliseconds, like duration. Convert.ToInt32
-                // throws if the text is not a whole number.
-                duration = Convert.ToInt32(Cash.Common.Global.GlobalData.PayConfigModel?.pay_success_time);
+                // throws to the caller if the text is not a whole number.
+                showTime = Convert.ToInt32(Cash.Common.Global.GlobalData.PayConfigModel?.pay_success_time);
             }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                payStatus = PayStatus.Success;
+                if (showTime.HasValue)
+                {
+                    duration = showTime.Value;
+                }
                 FailMsg = string.Empty;
                 _data = data;
                 template = templateStr;
@@ -432,10 +438,11 @@
         /// <param name="msg"></param>
         public void PayFail(string msg)
         {
-            // The status is set immediately, and the rest runs on the UI thread.
-            payStatus = PayStatus.Fail;
+            // Everything runs on the UI thread, so the failed status never takes effect before the
+            // countdown and the texts that belong to it.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                payStatus = PayStatus.Fail;
                 //支付失败后，若支付失败不关闭，则失败关闭时间取主模式配置
                 if (FailClose.IsOpen())
                 {
@@ -489,10 +496,10 @@
         {
             // Returns to the in-progress state, so if the countdown expires the transaction is
             // cancelled and TimeOut is shown. duration is not reset, so the remaining time carries
-            // on.
-            payStatus = PayStatus.Inpayment;
+            // on. The status is set on the UI thread, in call order with PaySuccess and PayFail.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                payStatus = PayStatus.Inpayment;
                 InitTimer();
                 FailMsg = string.Empty;
                 TimeOutTipVisual = Visibility.Collapsed;
